An axis can show a range that includes zero or negative values only on a linear scale. The logarithmic scale throws as soon as a value or bound is zero or lower, so signed data spanning several orders of magnitude has to be drawn linearly, with the small values squashed together around zero. Please offer a scale that compresses large magnitudes on both sides of zero, accepts every sign, and lets the user choose per axis how close to zero the compression starts. It needs sensible default bounds too. Linear and logarithmic axes must keep behaving exactly as they do now.

The scale type today offers a choice between two extremes. Linear maps any range, but gives each unit the same space, and logarithmic compresses large values but refuses anything at or below zero. In the logarithmic branch of Normalize the guard looks at the value, the minimum and the maximum, and throws an ArgumentException if any of them is not positive. That guard is right, since the ratio of logarithms has no meaning there, so the need is for another scale and not for a looser check.

A concrete range shows the gap. On bounds of -99 to 99, the logarithmic scale throws for every value, because the minimum alone fails the guard. The linear scale works, but puts 1 at 100 / 198, about 0.505, and 9 at 108 / 198, about 0.545. Almost everything within ten units of zero falls into a narrow band in the middle of the plot, while the outer tens take nearly all of the room.

I want a third member of ScaleType, SymmetricLogarithmic, that first compresses a value by sign(v) * ln(1 + |v| / threshold) and then takes the same ratio the linear scale takes. The function passes through zero, is odd, rises everywhere and has a simple inverse. Close to zero it behaves almost linearly, and far from zero it grows like a logarithm. With a threshold of 1 on the range above, the bounds become minus and plus ln 100. The value 9 becomes ln 10 and lands at 0.75, the value 1 lands at about 0.575, and zero lands at exactly 0.5.

The alternative the code itself suggests is to let the logarithmic scale clamp non-positive input to a tiny positive number. I reject that, because it would silently turn an exception into a misleading position, merge all negative values into one point and change what existing logarithmic axes do. A piecewise scale with a truly linear strip and logarithmic wings is also possible, but it needs a separate branch for each region in both directions and has a kink where they meet. One smooth formula is easier to invert and to reason about.

The threshold has to belong to the axis, because the right value depends on the data: a signal in thousandths needs a very different bend from one in thousands. So Axis gets a LinearThreshold property, starting at 1 through a public constant. The bend is gradual and not a hard border, and the documentation should say so, otherwise someone will expect perfectly straight spacing inside the threshold. The other scale types ignore it.

Axis.Normalize and Axis.NormalizeInverse currently hand the value and the two bounds to the extension methods on ScaleType. They now have to hand over the threshold as well. The renderers convert data positions through these two Axis methods, so they pick up the new scale without being told about it, and their calls keep compiling as they are.

For the extension methods I prefer overloads to a trailing optional parameter. The signatures with three numbers stay exactly as they are and forward with the default threshold, while the existing switch moves under the longer signature. Code already compiled against the short form, or passing it as a method group, keeps working. For linear and logarithmic scales the forwarded threshold is never read, so the results and the logarithmic exception stay the same.

The inverse has to be exact in form, not approximate, because positions on screen are turned back into data values with it. It interpolates between the two compressed bounds and then undoes the compression with (exp(|t|) - 1) * threshold, restoring the sign. For 0.75 on -99 to 99 the interpolated value is ln 10, and expanding it gives 9 again. The bounds go through the same helper in both directions, which keeps the two methods from drifting apart.

A threshold of zero or below makes the division meaningless, so the compressing helper rejects it with an ArgumentException, worded like the existing logarithmic message. I write the test as a negated greater-than so that NaN is caught too. Since both directions compress the bounds through that helper, both report the mistake. The logarithmic inverse makes no such check, as its comment states, and I leave that alone. The property setter does not validate; its documentation says when the check happens.

I avoid Math.Sign in the helpers because it throws for NaN. The existing linear formula and the logarithmic guard both let a NaN value through to a NaN result, and a new scale should not surprise a caller who has a gap in the data. A plain comparison with zero picks the sign and lets NaN pass. If minimum and maximum are equal, the symmetric scale divides by zero and yields infinity or NaN, just as the comment in Normalize says of the linear one.

DefaultMinimum and DefaultMaximum would send the new member to their default branches, giving 0 and 1. That range has no negative side and hardly any compression at a threshold of 1, so it would defeat the purpose. I choose -100 and 100, which mirrors the existing logarithmic maximum of 100. Both documentation comments list the value for each scale type, so those lists need the new entries as well. Setting ScaleType on an axis does not by itself move Minimum or Maximum, and I keep it that way.

Two callers deserve attention. WaterfallPlot computes its normalized colour value from ZAxis.Minimum and the range directly, so choosing this scale on that axis changes nothing there. AxisRenderer picks its grid steps from the distance between inverse-mapped positions, which should give finite steps here too, but whether the labels are pleasantly spaced on both sides of zero still has to be checked on a real plot. Any switch over ScaleType elsewhere probably needs a look too.

Tests should pin the numbers above: with the default threshold on -99 to 99, the bounds map to 0 and 1, zero to 0.5 and 9 to 0.75, all within float tolerance. A round trip over negative, zero and positive values should come back to its input, also on a range that is not centred, such as -10 to 1000. A smaller threshold should push a small positive value further from the middle on a symmetric range, which proves that the axis property really reaches the calculation.

The remaining tests guard the edges. Thresholds of 0, -1 and NaN should throw in both directions on the symmetric scale and have no effect on a linear axis. The logarithmic scale should still throw for a value of zero, and still put 10 at 0.5 on 1 to 100. The short and long extension overloads should agree when the default threshold is passed, and the default bounds of the two older scale types should be asserted next to the new pair.

@@ -19,6 +19,12 @@
         /// Logarithmic axis, only positive values
         /// </summary>
         Logarithmic,
+
+        /// <summary>
+        /// Logarithmic in both directions away from zero and nearly linear close to it, so zero and
+        /// negative values are allowed. Axis.LinearThreshold sets where the scale bends.
+        /// </summary>
+        SymmetricLogarithmic,
     };
 
     /// <summary>
@@ -109,6 +115,21 @@
         /// </summary>
         public float RangeSize => Maximum - Minimum;
 
+        /// <summary>
+        /// The linear threshold of a new axis, also used by the ScaleType extension methods when no
+        /// threshold is passed.
+        /// </summary>
+        public const float DefaultLinearThreshold = 1.0f;
+
+        /// <summary>
+        /// Distance from zero, in axis values, around which a symmetric logarithmic axis gradually
+        /// bends from nearly linear to logarithmic. A smaller threshold gives more room to values
+        /// close to zero. The other scale types ignore it.
+        /// <para/>
+        /// Must be greater than 0; this is checked when a value is normalized, not when it is set.
+        /// </summary>
+        public float LinearThreshold { get; set; } = DefaultLinearThreshold;
+
         public Axis()
         {
             ScaleType = ScaleType.Linear;
@@ -121,7 +142,7 @@
         /// <returns>A normalized value between 0 and 1</returns>
         public float Normalize(float value)
         {
-            return ScaleType.Normalize(value, Minimum, Maximum);
+            return ScaleType.Normalize(value, Minimum, Maximum, LinearThreshold);
         }
 
         /// <summary>
@@ -132,7 +153,7 @@
         /// <returns>A value between Minimum and Maximum</returns>
         public float NormalizeInverse(float value)
         {
-            return ScaleType.NormalizeInverse(value, Minimum, Maximum);
+            return ScaleType.NormalizeInverse(value, Minimum, Maximum, LinearThreshold);
         }
     }
 
@@ -179,6 +200,21 @@
         /// <param name="maximum">The maximum value of the axis</param>
         /// <returns>A normalized value between 0 and 1</returns>
         public static float Normalize(this ScaleType scaleType, float value, float minimum, float maximum)
+        {
+            return scaleType.Normalize(value, minimum, maximum, Axis.DefaultLinearThreshold);
+        }
+
+        /// <summary>
+        /// Normalize a value to a value between 0 and 1, where the Minimum becomes 0, and Maximum becomes 1.
+        /// </summary>
+        /// <param name="value">The value to normalize</param>
+        /// <param name="minimum">The minimum value of the axis</param>
+        /// <param name="maximum">The maximum value of the axis</param>
+        /// <param name="linearThreshold">
+        /// Where a symmetric logarithmic scale bends, greater than 0; ignored by the other scale types
+        /// </param>
+        /// <returns>A normalized value between 0 and 1</returns>
+        public static float Normalize(this ScaleType scaleType, float value, float minimum, float maximum, float linearThreshold)
         {
             // Linear divides by the range, so equal Minimum and Maximum give infinity or NaN
             // rather than an exception.
@@ -192,6 +228,13 @@
                     if (value <= 0 || minimum <= 0 || maximum <= 0) throw new ArgumentException("Values of 0 or lower on a logarithmic scale are not allowed");
                     // ln(value / minimum) / ln(maximum / minimum)
                     return (float)(Math.Log(value / minimum) / Math.Log(maximum / minimum));
+                case ScaleType.SymmetricLogarithmic:
+                    // The linear ratio, taken after compressing the value and both bounds.
+                    // Example: value 9 on -99..99 with threshold 1 gives
+                    // (ln 10 + ln 100) / (2 * ln 100) = 0.75.
+                    var lower = SymmetricLog(minimum, linearThreshold);
+                    var upper = SymmetricLog(maximum, linearThreshold);
+                    return (float)((SymmetricLog(value, linearThreshold) - lower) / (upper - lower));
                 default:
                     return (value - minimum) / (maximum - minimum);
             }
@@ -206,6 +249,22 @@
         /// <param name="maximum">The maximum value of the axis</param>
         /// <returns>A value between Minimum and Maximum</returns>
         public static float NormalizeInverse(this ScaleType scaleType, float value, float minimum, float maximum)
+        {
+            return scaleType.NormalizeInverse(value, minimum, maximum, Axis.DefaultLinearThreshold);
+        }
+
+        /// <summary>
+        /// Normalize a value that is already normalized back to a value between Minimum and Maximum, where
+        /// 0 becomes Minimum, and 1 becomes Maximum.
+        /// </summary>
+        /// <param name="value">The value to denormalize</param>
+        /// <param name="minimum">The minimum value of the axis</param>
+        /// <param name="maximum">The maximum value of the axis</param>
+        /// <param name="linearThreshold">
+        /// Where a symmetric logarithmic scale bends, greater than 0; ignored by the other scale types
+        /// </param>
+        /// <returns>A value between Minimum and Maximum</returns>
+        public static float NormalizeInverse(this ScaleType scaleType, float value, float minimum, float maximum, float linearThreshold)
         {
             switch (scaleType)
             {
@@ -215,6 +274,12 @@
                     // Inverse of the logarithmic case: value 0.5 on 1..100 gives exp(0.5 * ln 100)
                     // * 1 = 10. No positivity check is made here.
                     return (float)Math.Exp(value * Math.Log(maximum / minimum)) * minimum;
+                case ScaleType.SymmetricLogarithmic:
+                    // Interpolate between the compressed bounds, then undo the compression.
+                    // Example: value 0.75 on -99..99 with threshold 1 gives exp(ln 10) - 1 = 9.
+                    var lower = SymmetricLog(minimum, linearThreshold);
+                    var upper = SymmetricLog(maximum, linearThreshold);
+                    return (float)SymmetricExp(value * (upper - lower) + lower, linearThreshold);
                 default:
                     return value * (maximum - minimum) + minimum;
             }
@@ -222,7 +287,7 @@
 
         /// <summary>
         /// Gets the default minimum axis value from a scaling type. The minimum values are:
-        /// <para/><list type="bullet"><item>ScaleType.Linear: 0</item><item>ScaleType.Logarithmic: 0.1</item></list>
+        /// <para/><list type="bullet"><item>ScaleType.Linear: 0</item><item>ScaleType.Logarithmic: 0.1</item><item>ScaleType.SymmetricLogarithmic: -100</item></list>
         /// </summary>
         /// <param name="scaleType"></param>
         /// <returns>A default minimum</returns>
@@ -234,6 +299,8 @@
                     return 0;
                 case ScaleType.Logarithmic:
                     return 0.1f;
+                case ScaleType.SymmetricLogarithmic:
+                    return -100;
                 default:
                     return 0;
             }
@@ -241,7 +308,7 @@
 
         /// <summary>
         /// Gets the default maximum axis value from a scaling type. The maximum values are:
-        /// <para/><list type="bullet"><item>ScaleType.Linear: 1</item><item>ScaleType.Logarithmic: 100</item></list>
+        /// <para/><list type="bullet"><item>ScaleType.Linear: 1</item><item>ScaleType.Logarithmic: 100</item><item>ScaleType.SymmetricLogarithmic: 100</item></list>
         /// </summary>
         /// <param name="scaleType"></param>
         /// <returns>A default maximum</returns>
@@ -253,9 +320,40 @@
                     return 1;
                 case ScaleType.Logarithmic:
                     return 100;
+                case ScaleType.SymmetricLogarithmic:
+                    return 100;
                 default:
                     return 1;
             }
+        }
+
+        /// <summary>
+        /// Compresses a value of any sign: sign(value) * ln(1 + |value| / linearThreshold). Zero stays
+        /// zero, and the result always rises with the value.
+        /// </summary>
+        /// <param name="value">The value to compress</param>
+        /// <param name="linearThreshold">Where the scale bends, greater than 0</param>
+        /// <returns>The compressed value, with the sign of the input</returns>
+        private static double SymmetricLog(double value, double linearThreshold)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(linearThreshold > 0)) throw new ArgumentException("A linear threshold of 0 or lower on a symmetric logarithmic scale is not allowed");
+
+            var magnitude = Math.Log(1 + Math.Abs(value) / linearThreshold);
+            return value < 0 ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Inverse of SymmetricLog: sign(value) * (exp(|value|) - 1) * linearThreshold. The threshold
+        /// is not checked here.
+        /// </summary>
+        /// <param name="value">The compressed value</param>
+        /// <param name="linearThreshold">The threshold the value was compressed with</param>
+        /// <returns>The value before compression</returns>
+        private static double SymmetricExp(double value, double linearThreshold)
+        {
+            var magnitude = (Math.Exp(Math.Abs(value)) - 1) * linearThreshold;
+            return value < 0 ? -magnitude : magnitude;
         }
     }
 
